GetData with a timestamp key often fails to return the sample a client expects. The search through the hourly log folders gives up at the first hour that has no folder, even when later hours hold data, as with long log intervals or a key earlier than the first log. Within a folder it may also return a later file than the earliest match. GetData should return the earliest saved sample at or after the key.

searchSampData turns the 14-digit key into a DateTime and walks forward one hour at a time, building the folder name yyyyMMdd-HH under _basePath. As soon as `Directory.Exists(dir)` is false it breaks and the method returns null. Hour folders are probably created only when a sample is written in that hour. Any hour without samples therefore has no folder: a LogInterval above 3600, a pause in sampling, or a key earlier than the first logged hour. Each of these ends the search before it reaches data that does exist. Inside a folder the loop also returns the first qualifying name in `Directory.GetFiles` order. That API gives no ordering guarantee, so "at or after the key" can pick a later sample than the earliest one.

I want the search bounded by what is really on disk. Before the loop I scan _basePath once for yyyyMMdd-HH folders and remember the oldest and newest names by ordinal comparison. The hour walk then stops only after it passes the newest folder, and it treats a missing folder as an empty one rather than an end. Names of the wrong length are ignored, because "?" in a search pattern can also match shorter names. If the key's hour comes before the oldest folder, dt jumps to that folder's hour with minutes and seconds zero. This avoids stepping hour by hour through years of nothing, and every file there qualifies, the same as the existing next-hour rule. The other way would be to sort the folder list and iterate it directly. I keep the hour-stepping loop because its key and next-hour handling already works and only its stop condition is wrong.

The stop check compares `_basePath + dir` against `_basePath + "\\" + lastDirName`. The prefixes are identical, so an ordinal comparison of the full strings orders the hours correctly. `Directory.GetFiles` throws on a missing folder, so it runs only when the folder exists and an empty array stands in otherwise. The file list is sorted ordinally, and since all paths share the folder prefix the earliest timestamp comes first. The method used to return null when _basePath itself was missing, because the first hour check failed. It now returns null explicitly before calling `GetDirectories`, which would throw, and it does the same when there are no hour folders. That matters because nothing in the loop catches exceptions. The "9" key path and the length check are untouched.

Take folders 20240101-10 and 20240101-12 with 11 missing, and key 20240101110000. Today the missing -11 folder breaks the loop and GetData sends null. With the change, -11 is skipped and the first file in -12 comes back. Now take key 20240101103000 where GetFiles lists 20240101103500 before 20240101103100. Today 103500 is returned; after sorting, 103100 is.

A test should cover a gap hour, a key before the first folder, a key after the newest folder (null), a missing base folder (null), and unsorted files within one hour. The comment that documents GetFiles order and the break on the first missing folder has to be reworded.

@@ -671,6 +671,42 @@
 
             DateTime dt = FileIO.GetDateTime(searchKey);
 
+            // Hours without samples have no folder, so the search runs up to the newest existing
+            // hour folder instead of stopping at the first gap.
+            if (!Directory.Exists(_basePath))
+            {
+                return null;
+            }
+            string firstDirName = null;
+            string lastDirName = null;
+            foreach (string existingDir in Directory.GetDirectories(_basePath, "????????-??"))
+            {
+                string existingName = Path.GetFileName(existingDir);
+                if (existingName.Length != "yyyyMMdd-HH".Length)
+                {
+                    continue;
+                }
+                if (firstDirName == null || string.CompareOrdinal(existingName, firstDirName) < 0)
+                {
+                    firstDirName = existingName;
+                }
+                if (lastDirName == null || string.CompareOrdinal(existingName, lastDirName) > 0)
+                {
+                    lastDirName = existingName;
+                }
+            }
+            if (lastDirName == null)
+            {
+                return null;
+            }
+
+            // A key before the oldest folder starts at the top of that folder's hour.
+            string keyHour = FileIO.SafeDateTimeToTimeStampString(dt, false);
+            if (string.CompareOrdinal(keyHour.Substring(0, 8) + "-" + keyHour.Substring(8, 2), firstDirName) < 0)
+            {
+                dt = FileIO.GetDateTime(firstDirName.Replace("-", "") + "0000");
+            }
+
             while (true)
             {
                 searchKey = FileIO.SafeDateTimeToTimeStampString(dt, false); //"20xxyymmddHHMMSS"
@@ -680,10 +716,10 @@
                 dir = _basePath + dir;
 
                 //なかったら空を応答
-                if (!Directory.Exists(dir))
-                {
-                    // The first missing hour folder ends the search, even if folders exist for
-                    // later hours.
+                if (string.CompareOrdinal(dir, _basePath + "\\" + lastDirName) > 0)
+                {
+                    // Past the newest hour folder nothing can match; a missing hour folder before
+                    // it is only skipped.
                     break;
                 }
 
@@ -691,15 +727,18 @@
 
                 string tmpSearchKey = new string('?', "yyyyMMddHHmmss".Length) + "_";
                 // The pattern matches any 14 characters followed by _SamplingData.dat.
-                string[] fileList = Directory.GetFiles(dir, tmpSearchKey + "SamplingData.dat");
+                string[] fileList = Directory.Exists(dir) ? Directory.GetFiles(dir, tmpSearchKey + "SamplingData.dat") : new string[0];
+                // GetFiles gives no order guarantee, so the names are sorted to meet the earliest
+                // timestamp first.
+                Array.Sort(fileList, StringComparer.Ordinal);
                 foreach (string filePath in fileList)
                 {
                     //見つけた！
                     string foundFile = Path.GetFileName(filePath);
 
-                    // Returns the first file, in GetFiles order, whose leading timestamp is at or
-                    // after the key. The string comparison works because both sides are
-                    // fixed-width digit strings.
+                    // Returns the earliest file whose leading timestamp is at or after the key.
+                    // The string comparison works because both sides are fixed-width digit
+                    // strings.
                     if (foundFile.Substring(0, "yyyyMMddHHmmss".Length).CompareTo(searchKey) >= 0)
                     {
                         return FileIO.GetInstance().ReadSampData(_workingSampInfo, "", Path.GetDirectoryName(filePath) + "\\" + foundFile).Clone();
